Wielding the same cell again, for example after swapping to another item and back, puts it through the full dressing a second time, because OnWield fires on every wield. The same happens if Setup runs again on a generator or pickup. Each pass attaches fitted art again even though the body already carries it. A body that is already dressed should keep the art it has, with no second copy.

Dress is the single gate that all four dressing hooks pass through. CellWielded and FirstPersonCellWielded call it from OnWield postfixes, and OnWield fires every time the player switches back to the item, not only the first time. Dress does not check whether the body is already dressed. After the null-body early return, it reads the stock MeshFilter and MeshRenderer, fits art from the mesh bounds and calls BatchVisual.Attach. It then returns whatever body.Find("WCS.BatchVisual") yields. A second wield of the same third-person cell therefore calls Attach a second time on a body that already has the art. The same applies if Setup runs again on a generator or a pickup.

I have not checked Attach itself. It probably builds a new child each time, and in that case the body ends up with two children named WCS.BatchVisual. Transform.Find returns the first match, so Dress would return the older visual. The first-person hook would then bind PalmSeat and arm the comparison on that stale copy. Plates and the rendering-switch hook would also look up the first child, while the newest copy draws alongside it. Even if Attach replaced its child, the refit is wasted work on every swap.

The fix belongs in Dress and not in each hook, because every dressing hook reaches the art through Dress. Dress checks for an existing WCS.BatchVisual child before it touches the stock mesh. If the child is there, Dress returns its BatchVisual and skips Attach. I considered adding the check in CellWielded and FirstPersonCellWielded only. That would still leave the generator and pickup Setup paths open, and the first-person hook would lose its returned visual, which it needs to rebind PalmSeat. That rebinding is tagged "wield", so running it again on each wield looks intended. With the early return it now targets the single existing visual.

Some edge cases follow. The check is a direct child lookup on the cell or generator body, and that is the same place Attach leaves the child and where the power hook already looks. A leftover child without a BatchVisual component gives null from GetComponent. In that case the first-person hook simply skips binding, and nothing throws. The stock-renderer Require now runs only on the first dressing, so a body whose stock renderer has since changed is not rejected on a later wield. GeneratorSetUp still calls Plates after Dress, so a repeat Setup still reapplies the plates for the current power status. The file header says Cells go through Dress, and it should now also say that dressing happens once per body.

Here is an example with a third-person cell. On the first wield, Find("WCS.BatchVisual") returns null, so Dress attaches the art and returns it. That is the same as today. On the second wield today, Attach runs again, and probably two WCS.BatchVisual children exist. On the second wield with the change, Find returns the existing child and Dress returns its BatchVisual, so exactly one child remains. A test should wield the same item twice and assert that the body has exactly one WCS.BatchVisual child. It should also assert that the second Dress returns the same BatchVisual instance as the first.

@@ -1,7 +1,8 @@
 /*
  * Hooks six game methods with Harmony postfixes so that generators and power cells get fitted art
  * after the game sets them up or wields them. Each postfix does its work inside Guard, so a
- * failure becomes one logged warning. Cells go through Dress with a pose chosen by the hook.
+ * failure becomes one logged warning. Cells go through Dress with a pose chosen by the hook, and
+ * a body is dressed only once: later wields and setups reuse the art that is already attached.
  * Generators are dressed and then handed to Plates. Power changes and first-person rendering
  * switches act only on objects that already carry the WCS.BatchVisual child that Dress leaves, so
  * the setup and wield hooks must run first.
@@ -106,13 +107,21 @@
 
     /// <summary>
     /// Draws the pose's fitted art in place of the stock body; an item without a cell body is not a
-    /// cell and is left alone.
+    /// cell and is left alone. A body that is already dressed keeps the art it has, so wielding the
+    /// same item again does not attach a second copy.
     /// </summary>
     private static BatchVisual? Dress(Transform? body, Fit.Pose pose)
     {
         if (body == null)
         {
             return null;
+        }
+        // OnWield fires on every swap back to the item, and Setup may run again on a reused
+        // object; the art from the first dressing is still in place, so it is returned as is.
+        var dressed = body.Find("WCS.BatchVisual");
+        if (dressed != null)
+        {
+            return dressed.GetComponent<BatchVisual>();
         }
         var mesh = body.GetComponent<MeshFilter>()?.sharedMesh;
         var source = body.GetComponent<MeshRenderer>();
